Saving the player's progress overwrites the only save file in place. If the game is killed or the device loses power partway through a save, the file ends up cut short. On the next launch it cannot be read back, so the scores, level and unlocks silently stay at their defaults. The next save then writes those defaults over everything. Each save should keep the last good copy of the player's progress, and loading should use that copy when the main file cannot be read. A single interrupted save should never wipe out a player's progress.

Right now `SavePlayerData` calls `File.Create` on the save path. That truncates the existing file before a single byte of the new data is written. It then writes the header string, three floats, an int and five booleans, flushes, and closes. There is exactly one file and no earlier copy survives the call. Anything that stops the process between `File.Create` and `file.Close()` leaves a file that is empty or partial.

`LoadPlayerData` reads that file back inside a try block. A partial file makes one of the `ReadSingle`, `ReadInt32` or `ReadBoolean` calls run off the end. The resulting end-of-stream exception is an `IOException`, so it is caught, `data` is set to null and the method returns without touching any field. The same happens when the header does not match. So the manager keeps whatever values its fields had before the load.

That is where the real loss happens. Take a file cut off right after the header and the `OverallScore` float. Today the read of `Score` fails, `data` is null, and `OverallScore`, `Level` and the unlock flags keep their component defaults, say 0, 0 and false. The next time the object is disabled, `OnDisable` calls `SavePlayerData`, which writes those zeros as a complete, valid file. The player's 1234 overall score and level 3 are then gone for good. The existing null handling only avoids a crash; it does nothing to recover the data.

What I want is a second file beside the main one, kept by the save itself. Before the main file is overwritten, its current contents are copied to a backup. When the main file exists but cannot be read, loading tries the backup instead. In the example above, the load would then find `OverallScore` 1234, `Level` 3 and `ChineseCannon` true in the backup and restore them. The following save would write those values back rather than defaults.

One obvious alternative is to write into a temporary file and swap it in with `File.Replace`. That API is not reliably available on every platform this Unity project may ship to, and it still needs a load-side fallback if the swap itself is interrupted. A plain `File.Copy` before `File.Create` uses only calls that work everywhere `File.Create` already does, and the fallback on load covers both cases.

Copying blindly would be a mistake, though. If the main file is already corrupt, copying it over a good backup destroys the one intact copy. So the copy only happens when the current main file reads back cleanly. To make that check possible, I pull the existing reading logic into a private `ReadPlayerData(string path)`. It opens the given path, runs the same header check and field reads under the same two catch clauses, closes the file, and returns the `PlayerData` or null. It returns null when the path does not exist, so the first save, with no main file yet, simply skips the backup.

The method stays private because `PlayerData` is a non-public class, and a public method returning it would not compile. I keep the try block's body and indentation as they are, so the field order still mirrors the writer exactly. The file names become two constants next to `SaveHeader`, and the main file keeps its old name.

`LoadPlayerData` keeps its outer shape. If the main file does not exist it does nothing, as today. I deliberately do not fall back to the backup in that case. A missing main file means either a fresh install or someone removed the save on purpose, and quietly restoring old progress then would be surprising. When the main file exists, it reads that file, then the backup if the result is null, and returns early only if both are null. The assignments to the public fields are the same nine lines, so callers that read `OverallScore`, `ChineseCannonEnabled` or `Score` after a load get the same values whenever the main file is fine. `Start` still clears `SignedIn` after loading. The comment inside the try block claims a bad header leaves every field unchanged, which is no longer true of the reader alone, so I reword it, and I add a sentence to the file's header comment about the backup.

The on-disk layout of each file is untouched: same header, same field order, same types. An existing save written before this change loads exactly as before. A main file with some other header still yields nothing, and the fields stay put unless a backup exists. Such a backup can only have been written by the new code from a readable file.

A test should save with known values, overwrite the main file with just a few bytes, reload, and check that `OverallScore` and `Level` come back from the backup. A second case should save a good file, corrupt the main file, save again, and confirm the backup was not replaced by the corrupt data. A third should check that with the main file deleted, a load leaves the fields unchanged even when a backup is present.

@@ -3,6 +3,8 @@
  * writes them to a binary file in the persistent data folder. Loading happens on enable and on
  * start, saving on disable. The file holds a header string followed by the fields in a fixed
  * order, and loading reads them back in exactly that order, so both methods must change together.
+ * Each save first copies a previous file that still reads back cleanly to a backup, and loading
+ * falls back to that backup when the main file exists but cannot be read.
  */
 using UnityEngine;
 using System.IO;
@@ -27,6 +29,8 @@
 public class ScoreSaveManager : MonoBehaviour 
 {
 		private const string SaveHeader = "SnowDayInfo2";
+		private const string SaveFileName = "/SnowDayInfo.dat";
+		private const string BackupFileName = "/SnowDayInfo.bak";
 
 		public static ScoreSaveManager saveManager;
 		public float OverallScore;
@@ -75,7 +79,14 @@
 
 		public void SavePlayerData()
 		{
-				FileStream file = File.Create (Application.persistentDataPath + "/SnowDayInfo.dat");
+				// The file is truncated below, so a copy that still reads back cleanly is kept
+				// first; a corrupt file never replaces a good backup.
+				string path = Application.persistentDataPath + SaveFileName;
+				if (ReadPlayerData(path) != null)
+				{
+						File.Copy(path, Application.persistentDataPath + BackupFileName, true);
+				}
+				FileStream file = File.Create (path);
 				BinaryWriter writer = new BinaryWriter(file);
 				
 				PlayerData data = new PlayerData();
@@ -106,15 +117,41 @@
 	
 	public void LoadPlayerData()
 	{
-			if(File.Exists(Application.persistentDataPath + "/SnowDayInfo.dat"))
+			string path = Application.persistentDataPath + SaveFileName;
+			if(File.Exists(path))
 			{
-					FileStream file = File.Open(Application.persistentDataPath + "/SnowDayInfo.dat", FileMode.Open);
+					// A main file that cannot be read falls back to the copy kept by the last
+					// save; if neither reads back, every field stays unchanged.
+					PlayerData data = ReadPlayerData(path);
+					if (data == null)
+							data = ReadPlayerData(Application.persistentDataPath + BackupFileName);
+
+					if (data == null)
+							return;
+
+					Score = data.Score;
+					Level = data.Level;
+					OverallScore = data.OverallScore; 
+					ChristmasLightsEnabled = data.CLEnalbed;
+					ChristmasLights = data.CL;
+					ChineseCannonEnabled = data.CCEnalbed;
+					ChineseCannon = data.CC;
+					EShot = data.EShot;
+					SignedIn = data.SignedIn;
+			}
+	}
+
+	PlayerData ReadPlayerData(string path)
+	{
+			if(File.Exists(path))
+			{
+					FileStream file = File.Open(path, FileMode.Open);
 					BinaryReader reader = new BinaryReader(file);
 					PlayerData data = null;
 					try
 					{
-							// A file that does not start with the header leaves data null and
-							// every field unchanged.
+							// A file that does not start with the header leaves data null, so
+							// nothing is taken from it.
 							if (reader.ReadString() == SaveHeader)
 							{
 									data = new PlayerData();
@@ -138,20 +175,8 @@
 							data = null;
 					}
 					file.Close();
-
-					if (data == null)
-							return;
-
-					Score = data.Score;
-					Level = data.Level;
-					OverallScore = data.OverallScore; 
-					ChristmasLightsEnabled = data.CLEnalbed;
-					ChristmasLights = data.CL;
-					ChineseCannonEnabled = data.CCEnalbed;
-					ChineseCannon = data.CC;
-					EShot = data.EShot;
-					SignedIn = data.SignedIn;
-
+					return data;
 			}
+			return null;
 	}
 }
